Ascending inserts into the event list are unreliable. A new event whose timestamp equals a row in the middle of the list can be silently dropped: with rows 10, 20, 30, a new 20 is never added. The online scroll target is also fragile. It can be off by one, and it can go stale when later adds or removes in the same batch shift rows, which can even make EndUpdate index past the end of the grid. Every event should always be placed in order. Equal timestamps should be handled the same way in both directions. While online, the list should scroll to the newest row at the list's newest end, wherever that row ends up by the end of the batch.

AddRow has two separate placement strategies. In descending order it scans forward from row 1 and inserts above the first row whose time is less than or equal to the new one, appending if none qualifies. In ascending order it runs a two-ended search: i walks forward from row 1, j walks back from the last row, and the loop continues while i <= j. If the new time is smaller than row i, the row is inserted at i. If i has reached the last row, the row is appended. If the new time is larger than row j, the row goes after j. Neither comparison fires when the new time equals the compared row's time. If both cursors pass such rows, the loop simply ends.

Take rows 10, 20, 30 (indices 1 to 3, RowCount 4) and a new 20. On the first pass j becomes 3: 20 < 10 fails, i is not 3, i becomes 2, and 20 > 30 fails. On the second pass j becomes 2: 20 < 20 fails, i is not 3, i becomes 3, and 20 > 20 fails. Now i = 3 exceeds j = 2, so the loop exits. The row never reaches the grid, yet it is still handed to DisableRow when its time is beyond the current locator. Coinciding timestamps are entirely plausible for alarm records, so this is a real loss of events.

The scroll target has its own problems. The append branch records _lastAddedRowIndex = i, but Rows.Add puts the row one past i. That branch can only fire when i is also the last row, which means a single existing data row, or two data rows when the new time equals the last one. With a single row 10 and a new 15 while online, the row lands at index 2 but index 1 is recorded, so EndUpdate scrolls to the old row. The bigger issue is that an index is recorded at all. The presenter feeds a batch of AddRow and RemoveRow calls and only then calls EndUpdate. Suppose a batch adds 40 at the end of 10, 20, 30, which records index 4. If a later add in the same batch inserts 5 at the front, row 40 moves to index 5 and index 4 now points at 30. If a later RemoveRow drops a row instead, RowCount falls to 4 and eventList.Rows[4] in EndUpdate is out of range. That is an exception in the middle of an update.

The two directions also disagree on which adds become scroll targets. Descending records a target only when the row lands at index 1, the newest end. Ascending records one for appends and for any insertion found from the back half, so the row 35 added to 10, 20, 30, 40 sets a target at index 4 in the middle of the list. Equal timestamps are inconsistent too. In descending order the newcomer goes above equal rows. In ascending order a new 10 among 10, 20, 30 lands after the existing 10, while a new 30 lands before the existing 30.

My plan is to replace both scans with one binary search that returns the insert position for the grid's current direction. The file already assumes rows 1 onward are ordered. The doc comment of AddRow states it, and the class comment says the data rows stay ordered by column 0. A binary search depends on exactly that invariant and nothing more. Written as a lower-bound style search over the half-open range [1, RowCount), it always terminates with a valid position, so no time can fall through. In descending order, a middle row stays above the new one when its time is strictly greater. In ascending order it stays above when its time is less than or equal. In both directions, then, the newest arrival among equal timestamps sits nearest the newest end of the list. That keeps the existing descending rule exactly (a new 20 among 30, 20, 10 still goes to index 2) and gives ascending its mirror image.

I could have patched the ascending loop by adding an equality case, but that would keep two differently shaped algorithms whose cursor arithmetic already produced an off-by-one. A single helper, FindInsertIndex, covers both directions with one comparison, and it is easier to reason about and to test. It also handles the empty list naturally. With only the filter row, RowCount is 1, the loop does not run, and it returns 1, which equals RowCount. AddRow then appends, exactly as the old else branch did. The filter row at index 0 is never read, so its null time cell is never cast.

For the end position I keep using Rows.Add rather than Insert at RowCount, matching what the old code did for appends. Every other position goes through Rows.Insert. The trailing logic of AddRow stays untouched: DisableRow for times beyond the current locator, and setting _sortNeeded when the grid reports visible rows added.

For the scroll target I store the row object instead of its index, in a _lastAddedRow field that replaces the private _lastAddedRowIndex. StartUpdate clears it. EndUpdate reads the row's current Index only at that point, so any shifting earlier in the batch is absorbed. If the row was removed in the meantime, its DataGridView is no longer eventList and the scroll is skipped instead of throwing. I also require Index > 0, which keeps the old meaning that the filter row is never a target. The rest of EndUpdate's check is unchanged: the row must be visible, and the displayed rows must be taller than the frozen visible rows.

I also unify when a row becomes the target. While online, and only when data rows already existed before the add, a row becomes the target if it lands at the newest end: index 1 when descending, the last row when ascending. Descending behaves exactly as before. Ascending no longer scrolls to mid-list insertions such as the 35 above, and the single-row append now scrolls to the new row instead of the one before it. Callers will notice both of these, so the task mentions them. Requiring existing rows preserves the old behaviour for the very first row, which never set a target.

For the examples under the new code: with rows 10, 20, 30 ascending and a new 20, the search sets middle = 2 (20 <= 20, so low becomes 3), then middle = 3 (30 <= 20 fails, so high becomes 3), and returns 3. The list becomes 10, 20, 20 (new), 30. With a single row 10 ascending and a new 15 online, the search returns 2, which equals RowCount, so the row is appended at index 2. Index 2 is the last row, so the row becomes the target and EndUpdate scrolls to it. Descending 30, 20, 10 with a new 20 returns 2: middle 2 gives 20 > 20 false, so high becomes 2, then middle 1 gives 30 > 20, so low becomes 2.

Some edge cases remain. Accessing Rows[middle] unshares rows, just as the old scans did. A search touches fewer rows than a scan, so this is no worse. The search casts column 0 of data rows to long, as the old code did, so an extra new-row placeholder in the grid would break both versions equally. The row passed to Rows.Add or Insert is the instance later handed to DisableRow and now held as the scroll target, which the old code already relied on.

Comments need updating in four places. The class header gains the placement rule and the batch-safe scroll. The field summary now describes a row rather than an index. The EndUpdate comment explains why the index is resolved late. The AddRow summary states the equal-time rule.

Tests should pin down the following. An equal timestamp in the middle is inserted in ascending order, and it lands after the existing equal rows. The descending equal-time placement is unchanged. Appends and front inserts work in both directions. An add followed by a RemoveRow of that same row within one batch does not throw in EndUpdate. An add followed by a front insert still scrolls to the added row. AddRow is already exercised directly from the tests, so these cases fit there.

@@ -1,8 +1,10 @@
  /*
   * Shows alarm and event records in a grid. Row 0 is a frozen filter row, and the rows after it
   * stay ordered by the long timestamp in column 0. The presenter feeds the grid in batches:
-  * StartUpdate, then AddRow or RemoveRow for each event, then EndUpdate. EndUpdate re-sorts when
-  * needed, scrolls to a row added while online and rechecks the time frame. Sorting is throttled
+  * StartUpdate, then AddRow or RemoveRow for each event, then EndUpdate. AddRow places each row by
+  * a binary search on the timestamp, and among equal timestamps the newest arrival sits nearest the
+  * newest end of the list. EndUpdate re-sorts when needed, scrolls to the newest row added while
+  * online, if it still belongs to the grid, and rechecks the time frame. Sorting is throttled
   * by a 500 ms timer that is only created in the Load handler, so EndUpdate must not be called
   * before the control has loaded.
   */
@@ -32,10 +34,12 @@
     {
         private long _instanceCount = 0;
         /// <summary>
-        /// Row that EndUpdate scrolls to. 0 means none, because index 0 is the filter row. AddRow
-        /// sets it only while the presenter reports online, and StartUpdate resets it.
-        /// </summary>
-        private int _lastAddedRowIndex = 0;
+        /// Row that EndUpdate scrolls to, or null for none. The row itself is kept rather than its
+        /// index, because later inserts and removals in the same batch move rows. AddRow sets it
+        /// only while the presenter reports online and only for a row at the newest end of the
+        /// list, and StartUpdate resets it.
+        /// </summary>
+        private DataGridViewRow _lastAddedRow = null;
         /// <summary>
         /// Set by AddRow when the grid reports that visible rows were added, and cleared by
         /// StartUpdate. SortList sorts only while it is true.
@@ -328,7 +332,7 @@
             // Starts a batch: suspends the grid and drops any pending sort flag and scroll target.
             _sortNeeded = false;
             eventList.Suspended = true;
-            _lastAddedRowIndex = 0;
+            _lastAddedRow = null;
         }
 
         public void EndUpdate()
@@ -342,12 +346,14 @@
                 _sortTimer.Enabled = true;
             }
             
-            // A row recorded by AddRow while online becomes the first scrolling row. The row must
-            // be visible, and the displayed rows must be taller than the frozen filter row alone,
-            // so that scrolling rows are actually on screen.
-            if (_lastAddedRowIndex > 0)
-            {
-                if (eventList.Rows[_lastAddedRowIndex].Visible)
+            // The row recorded by AddRow while online becomes the first scrolling row. Its index is
+            // read only now, because inserts and removals later in the batch may have moved it, and
+            // a row removed in the meantime no longer belongs to the grid and is skipped. The row
+            // must be visible, and the displayed rows must be taller than the frozen filter row
+            // alone, so that scrolling rows are actually on screen.
+            if (_lastAddedRow != null && _lastAddedRow.DataGridView == eventList && _lastAddedRow.Index > 0)
+            {
+                if (_lastAddedRow.Visible)
                 {
                     int displayedRowsHeight = eventList.Rows.GetRowsHeight(DataGridViewElementStates.Displayed);
                     if (displayedRowsHeight > 0)
@@ -355,7 +361,7 @@
                         if (displayedRowsHeight > eventList.Rows.GetRowsHeight(DataGridViewElementStates.Frozen
                             | DataGridViewElementStates.Visible))
                         {
-                            eventList.FirstDisplayedScrollingRowIndex = _lastAddedRowIndex;
+                            eventList.FirstDisplayedScrollingRowIndex = _lastAddedRow.Index;
                         }
                     }
                 }
@@ -381,7 +387,9 @@
 
         /// <summary>
         /// Builds a read-only row from the serialized values and places it by its timestamp in
-        /// obj[0], assuming rows 1 onward are already ordered in the grid's direction.
+        /// obj[0], assuming rows 1 onward are already ordered in the grid's direction. Among rows
+        /// with the same timestamp the new row goes nearest the newest end of the list: above them
+        /// when descending, below them when ascending.
         /// </summary>
         public void AddRow(ref object[] obj)
         {
@@ -389,81 +397,24 @@
             row.CreateCells(eventList, obj);
             row.ReadOnly = true;
 
-            if (eventList.RowCount > 1)
-            {
-                if (eventList.SortOrderDirection == ListSortDirection.Ascending)
-                {
-                    // Ascending order is searched from both ends: i moves forward from row 1 and j
-                    // back from the last row. The new row goes before the first row i that is
-                    // later than it, or after the first row j that is earlier. Example: rows 10,
-                    // 20, 30 and a new 25. The first pass finds nothing. On the second pass j is 2
-                    // and 25 > 20, so the row is inserted at index 3, giving 10, 20, 25, 30.
-                    for (int i = 1, j = eventList.RowCount; i <= j; )
-                    {
-                        j--;
-                        if (((long)obj[0]) < (long)eventList.Rows[i].Cells[0].Value)
-                        {
-                            eventList.Rows.Insert(i, row);
-                            break;
-                        }
-
-                        if (i == eventList.RowCount - 1)
-                        {
-                            eventList.Rows.Add(row);
-                            if (_presenter.Online)
-                            {
-                                _lastAddedRowIndex = i;
-                            }
-                            break;
-                        }
-                        i++;
-
-                        if (((long)obj[0]) > (long)eventList.Rows[j].Cells[0].Value)
-                        {
-                            if (j == eventList.RowCount - 1)
-                                eventList.Rows.Add(row);
-                            else
-                                eventList.Rows.Insert(j + 1, row);
-                            if (_presenter.Online)
-                            {
-                                _lastAddedRowIndex = j + 1;
-                            }
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    // Descending order is scanned from row 1. The row goes above the first row
-                    // whose time is less than or equal to its own, so equal times land above
-                    // existing ones. For rows 30, 20, 10 a new 20 goes in at index 2. If no row
-                    // qualifies, it is appended.
-                    for (int i = 1; i < eventList.RowCount; i++)
-                    {
-                        if (((long)obj[0]) >= (long)eventList.Rows[i].Cells[0].Value)
-                        {
-                            eventList.Rows.Insert(i, row);
-                            if (i == 1 && _presenter.Online)
-                            {
-                                _lastAddedRowIndex = i;
-                            }
-                            break;
-                        }
-                        else
-                        {
-                            if (i == eventList.RowCount - 1)
-                            {
-                                eventList.Rows.Add(row);
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
+            // Example: ascending rows 10, 20, 30 and a new 20 give index 3, so the list becomes
+            // 10, 20, 20, 30. Descending rows 30, 20, 10 and a new 20 give index 2.
+            bool hadDataRows = eventList.RowCount > 1;
+            int index = FindInsertIndex((long)obj[0]);
+            if (index >= eventList.RowCount)
+                eventList.Rows.Add(row);
             else
-            {
-                eventList.Rows.Add(row);
-
+                eventList.Rows.Insert(index, row);
+
+            // While online, a row that lands at the newest end of the list, the top when descending
+            // and the bottom when ascending, becomes the scroll target of EndUpdate. The first data
+            // row of an empty list is not a target.
+            bool atNewestEnd = eventList.SortOrderDirection == ListSortDirection.Ascending
+                ? index == eventList.RowCount - 1
+                : index == 1;
+            if (hadDataRows && atNewestEnd && _presenter.Online)
+            {
+                _lastAddedRow = row;
             }
             // Events later than the grid's current locator are still added, but disabled.
             if (((long)obj[0]) > eventList.CurrentLocator)
@@ -541,6 +492,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index at which a row with the given time keeps rows 1 onward ordered in the
+        /// grid's direction. The filter row at index 0 is never compared. The binary search always
+        /// ends on a valid position, so every time is placed, even one equal to rows in the middle
+        /// of the list. A result equal to RowCount means the row belongs at the end.
+        /// </summary>
+        private int FindInsertIndex(long time)
+        {
+            bool ascending = eventList.SortOrderDirection == ListSortDirection.Ascending;
+            int low = 1;
+            int high = eventList.RowCount;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                long middleTime = (long)eventList.Rows[middle].Cells[0].Value;
+                // Ascending: earlier and equal times stay above the new row. Descending: only
+                // later times stay above it, so the new row goes above equal ones.
+                bool staysAbove = ascending ? middleTime <= time : middleTime > time;
+                if (staysAbove)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+            return low;
+        }
+
         #endregion
 
         #region manage settings
